Tests that look for something on screen fail badly today. If a label is missing, clicking it by its text dies with a bare null-reference error inside the helper. Checking it with Assert.NotNull only reports that a value was null. Neither says what the screen actually showed. Labels that carry changing counts, such as "[4/4] Candle", can only be found by their full exact text. Nothing lets a test say a label must not be there, or wait a few frames for one to appear. The test scaffolding should read the screen back in ways that explain their own failures.

The scene helper already drives the game through the engine's record of what was drawn. Drawn(text) searches Engine.drawn for an exact text match and returns null when nothing matches. Click(string) passes that result straight to Click(Drawn), which reads drawn.rect. So when the label is absent, the first thing to go wrong is a NullReferenceException at drawn.rect.x. The stack trace points into the helper, not at the test's expectation, and nobody learns what was on screen instead. Menu and level tests that click "Play" or "Save & Back" would all fail this way if a layout changed.

The exact-match lookup also fits poorly with labels that embed state. The level tests look for "[4/4] Candle". A test that only cares that the candle counter is shown must spell out the whole current count. There is also no direct way to check that something is not drawn, and no way to let the game run until an outcome appears. Tests have to call Engine.Run themselves and guess how many frames it takes.

I want one small family of screen-reading helpers. A readable dump of the drawn texts comes first, since every failure message needs it. Shown joins each text in quotes with " | ", in drawing order, and says "nothing" when the list is empty. That way a message never trails off after "drawn were". On top of that come Containing(part) for partial matches and Require(text) and RequireContaining(part). Those two return the match or fail the test through Assert.True with a message naming the text and Shown. Absent(text) fails if the exact text was drawn. WaitFor(text, seconds) runs frames until the text shows up. Click(string) switches to Require, and ClickContaining(part) clicks the first label that contains a fragment.

I deliberately leave Drawn(text) alone. Callers already write Assert.NotNull(Level.Drawn("Created By")) and Assert.NotNull(Level.Drawn("[4/4] Candle")), and those must keep getting null or the match exactly as now. Turning Drawn into a failing lookup would have been the shortest route, but it would change what those lines get. The strict variants therefore sit beside it under new names. Click(Drawn) also keeps its signature and behaviour. Only the string overload gains the clearer failure, and a caller notices that only when the label is missing.

For an example, say the menu drew "Created By" and "Save & Back" but no "Play", and a test calls Level.Click("Play"). Today Drawn("Play") is null and the call ends in a NullReferenceException inside Click(Drawn). With the new lines, Require fails the test with the message "\"Play\" was not drawn; drawn were \"Created By\" | \"Save & Back\"". For a second case, say the frame drew "[4/4] Candle". Drawn("Candle") returns null both now and later. Containing("Candle") returns that entry, and ClickContaining("Candle") clicks its middle through the same Click(Drawn) path, with the same 0.1 second run afterwards.

Containing must cope with a drawn entry whose text is null, which a texture-only draw could probably produce. Calling Contains on it would throw, so the predicate checks for null first. The partial match returns the first hit in drawing order, the same rule List.Find already applies to exact matches, so ambiguity behaves the way tests already expect.

WaitFor needs care with its loop bound. Adding 0.1f to a float ten times does not land exactly on 1, so a float counter could run an eleventh frame. I count whole frames instead and stop when frames reaches seconds * 10 or the text is drawn. With the default of one second that means at most ten calls to Engine.Run(0.1f). The call then ends in Require, so a timeout fails with the same explanatory message and a success returns the entry. This relies on Engine.drawn holding what the latest frame drew, which is probably how the engine fills it, since Click's comment already describes the frame after a click drawing the outcome.

Shown is built with Select and Any, so the file needs System.Linq. Those work on any enumerable, so I don't depend on Engine.drawn being any particular collection beyond the Find it already supports. Assert comes from Xunit, which the file already imports for CollectionBehavior. The class summary says the helpers build and drive a scene. I extend it to say they also read back what was drawn, so the comment matches the class.

A test should pin down several things. Clicking a missing label fails with a message containing the label and the drawn texts, not a NullReferenceException. Containing finds "[4/4] Candle" from "Candle". Absent passes on a menu that lacks a label and fails on one that has it. WaitFor returns at once when the text is already drawn and fails after its frames otherwise. The existing Assert.NotNull checks on Drawn should keep passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,7 @@
 // The game keeps static state, so tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Builds a scene's objects the way the editor would link them, and drives them as a player would.</summary>
+/// <summary>Builds a scene's objects the way the editor would link them, drives them as a player would, and reads back what was drawn.</summary>
 static class Level
 {
     /// <summary>A fresh run: no objects, no saved game, no ads shown.</summary>
@@ -60,6 +61,32 @@
 
     public static Drawn Drawn(string text) => Engine.drawn.Find(d => d.text == text);
 
+    /// <summary>The texts drawn, in drawing order, quoted and joined for failure messages.</summary>
+    public static string Shown => Engine.drawn.Any() ? string.Join(" | ", Engine.drawn.Select(d => "\"" + d.text + "\"")) : "nothing";
+
+    /// <summary>The first thing drawn whose text contains part, for labels that carry counts or values.</summary>
+    public static Drawn Containing(string part) => Engine.drawn.Find(d => d.text != null && d.text.Contains(part));
+
+    /// <summary>What was drawn with exactly this text; fails the test naming the text and what was drawn instead.</summary>
+    public static Drawn Require(string text)
+    {
+        Drawn drawn = Drawn(text);
+        Assert.True(drawn != null, "\"" + text + "\" was not drawn; drawn were " + Shown);
+        return drawn;
+    }
+
+    /// <summary>The first thing drawn whose text contains part; fails the test naming part and what was drawn instead.</summary>
+    public static Drawn RequireContaining(string part)
+    {
+        Drawn drawn = Containing(part);
+        Assert.True(drawn != null, "Nothing containing \"" + part + "\" was drawn; drawn were " + Shown);
+        return drawn;
+    }
+
+    /// <summary>Fails the test if anything was drawn with exactly this text.</summary>
+    public static void Absent(string text) =>
+        Assert.True(Drawn(text) == null, "\"" + text + "\" was drawn, though it should not be; drawn were " + Shown);
+
     /// <summary>Clicks the middle of what was drawn; the next frame answers it and the one after draws the outcome.</summary>
     public static void Click(Drawn drawn)
     {
@@ -67,7 +94,11 @@
         Engine.Run(0.1f);
     }
 
-    public static void Click(string text) => Click(Drawn(text));
+    /// <summary>Clicks what was drawn with exactly this text; fails naming what was drawn if it is not there.</summary>
+    public static void Click(string text) => Click(Require(text));
+
+    /// <summary>Clicks the first thing drawn whose text contains part; fails naming what was drawn if there is none.</summary>
+    public static void ClickContaining(string part) => Click(RequireContaining(part));
 
     /// <summary>Clicks the menu's slider at top y (share of the screen) at a fraction of its width.</summary>
     public static void Slide(float y, float fraction)
@@ -81,4 +112,12 @@
     public static void Enter(Component trigger) => trigger.gameObject.SendMessage("OnTriggerEnter");
 
     public static void Exit(Component trigger) => trigger.gameObject.SendMessage("OnTriggerExit");
+
+    /// <summary>Runs frames of a tenth of a second until text is drawn, for at most seconds; fails naming what was drawn if it never is.</summary>
+    public static Drawn WaitFor(string text, float seconds = 1)
+    {
+        for (int frames = 0; frames < seconds * 10 && Drawn(text) == null; frames++)
+            Engine.Run(0.1f);
+        return Require(text);
+    }
 }
